The recording shortcut does not persist reliably. If the configuration has no entry for it yet, saving silently does nothing, so the user's choice is gone at the next start. Restoring a value that is only partly understood is worse: the parts it recognises are applied and the rest dropped, so a combination can come back as a bare key that starts a recording by accident. Saving should create the entry when it is absent. Restoring should apply a stored shortcut completely or, if any part is unreadable, leave all current settings as they are. The stored format and setting name must stay the same.

The recording shortcut lives in one app setting, `ShortCut_VideRecording`, as pipe-separated tokens: a flag, any modifiers, and the key last. Both directions of that trip have a hole. Saving only works if the entry already exists, and restoring commits to a value before it knows whether it can read all of it.

I start with saving. `SaveToConfguration` builds the string correctly and then assigns it through `configuration.AppSettings.Settings["ShortCut_VideRecording"].Value`. For a key that is not in the collection the indexer returns null, so the assignment throws a `NullReferenceException`. The catch around it swallows that, and `configuration.Save()` on the next line is never reached. The German comment in the catch even says that the method tries to store a value that does not exist yet, so the case is known, but it is treated as something to survive and not as something to handle.

Take a user who enables the shortcut with Ctrl and F9 on a configuration without the entry. Today the builder holds `Checked|Ctrl|F9`, the indexer gives null, the exception disappears and nothing is written. The next attempt fails in the same way, because nothing ever creates the entry. With the new code the same input finds no element, adds one with the value `Checked|Ctrl|F9`, and goes on to `configuration.Save()`.

I keep two branches there and do not simply call `Add` every time. `Add` on this collection does not replace the value of an existing key; it joins the new value to the old one with a comma. That would turn a second save into a string the reader cannot use. So an existing element gets its `Value` assigned, as now, and only a missing one goes through `Add`.

Restoring has the opposite problem: it does too much too early. As soon as the setting has been found, the three modifiers are set to false and `Key` to null, before the string has even been split. Whatever happens afterwards, the previous shortcut is gone. A value without a pipe then skips the parsing block, and the result is a mix: modifiers off, no key, and `UseShortCutKey` left as it was.

Tokens that match no case are also passed over in silence. Take the stored value `Checked|Strg|F5`, which somebody could easily type into the file by hand. Today the flag sets `UseShortCutKey` to true, the last token sets `Key` to `F5`, and `Strg` matches none of `Alt`, `Ctrl` and `Shift`. The outcome is an enabled shortcut on plain F5. For a command that starts recording a movie, dropping a modifier is the bad direction to fail in, because the shortcut becomes easier to hit than the user intended.

The new code reads everything into locals and assigns the properties only when the whole value has been understood. An unknown flag or an unknown modifier returns from the method before any property is touched. With `Checked|Strg|F5` the command therefore keeps the modifiers, key and flag it had before the call. For a good value such as `Checked|Ctrl|F5` the outcome is what it is now: enabled, Ctrl on, Alt and Shift off, key `F5`.

One alternative is to keep the early reset and, on an unknown token, fall back to a disabled shortcut with no key. That is safe against accidental recordings, but it throws away the current settings over a typing error, and a missing setting already leaves the current values alone. Treating an unreadable value like a missing one gives the method a single rule. Another alternative is to accept more spellings, but then I would have to guess which ones are meant, and the format would grow for no gain.

Refusing unknown tokens raises the price of the reader and the writer drifting apart. Today a mismatch in one literal costs one modifier; afterwards it would cost the whole shortcut. Both methods spell the tokens out separately, the writer even with the pipe glued on. So the tokens, the separator and the setting name become private constants that both sides share. Their text is exactly what is stored now, which means existing configurations keep loading and the written string is identical for the same settings.

Some edge cases remain on purpose. `Null` in last place still becomes a null `Key`, and a value ending in a pipe still produces an empty key string, because the last token is taken as it stands apart from the `Null` comparison. Matching stays case-sensitive, so `checked|F5` now counts as unreadable, where it used to apply the key and leave the flag alone. The value without a pipe changes as well: it no longer clears anything. Both follow from the rule that a value applies completely or not at all.

A key whose own text contains a pipe would not fit this format, neither before nor after. `Key` is probably the name of a keyboard key, so I expect this never to occur, and I do not invent an escape that older stored values would not know. The `TrimEnd` on the written string stays for the same reason: I want the output to be unchanged.

The assignment order deserves a moment. At present the flag is set first, then the key, then the modifiers, so an observer of these properties can briefly see an enabled shortcut with its key but without its modifiers. I assign modifiers, then key, then the flag, so a shortcut that was off is switched on only once the rest is in place. I do not rely on anyone observing this; it simply costs nothing. The manager exposes this command through a get-only `RecordingCommand` property, and the signatures of both methods remain as they are, so nothing there has to follow.

The catch blocks stay, since opening the settings section or writing the file can still fail, and neither method reports errors today. Their comments, however, justify themselves with the value that does not exist yet, and that case no longer gets there. They need to name the remaining reason: a configuration that cannot be read or cannot be written. The comments about the missing setting, the missing pipe and the overall behaviour need the same correction.

A test should use a temporary configuration file. It should save into one without the entry, reopen it and find the exact string, then save a second, different shortcut and check that the value is replaced and not joined. For restoring, it should preset all five properties and load `Checked|Strg|F5`, `checked|F5` and a value without a pipe, expecting every property unchanged each time. A round trip over all modifier combinations, including a null key, pins down that reader and writer agree.

@@ -3,8 +3,9 @@
  * settings inherited from ShortCutSettings. It re-raises CanExecuteChanged whenever one of the
  * manager properties that CanExecute reads changes, so bound inputs re-query it. The shortcut is
  * stored in one app setting as pipe-separated tokens: a Checked or Unchecked flag, then any of
- * Alt, Ctrl and Shift, and the key or Null last. SaveToConfguration writes that string, and
- * RestoreFromConfiguration parses it back.
+ * Alt, Ctrl and Shift, and the key or Null last. SaveToConfguration writes that string and
+ * creates the setting when it is missing. RestoreFromConfiguration parses it back and applies it
+ * completely or, when the setting is missing or any part is unreadable, not at all.
  */
 using System.Configuration;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
 	public class RecordingCommand : ShortCutSettings,  ICommand
 	{
+		// Saved configurations depend on this name and on the token texts below, so none of them
+		// may change. Saving and restoring share them, because restoring rejects unknown tokens.
+		private const string RecordingSettingName = "ShortCut_VideRecording";
+		private const char TokenSeparator = '|';
+		private const string EnabledToken = "Checked";
+		private const string DisabledToken = "Unchecked";
+		private const string AltModifierToken = "Alt";
+		private const string CtrlModifierToken = "Ctrl";
+		private const string ShiftModifierToken = "Shift";
+		private const string NoKeyToken = "Null";
+
 		private readonly VMBellerioManager _vMBellerioManager;
 
 		public RecordingCommand(VMBellerioManager vMBellerioManager)
@@ -64,34 +76,40 @@
 		{
 			try
 			{
-				// A missing setting throws here, before the reset below, so the current values
-				// then stay untouched.
-				var settings = configuration.AppSettings.Settings["ShortCut_VideRecording"].Value;
+				// The setting is missing until the first save; the current values then stay
+				// untouched.
+				var setting = configuration.AppSettings.Settings[RecordingSettingName];
+				if (setting == null)
+					return;
 
-				UseAltModifier = false;
-				UseCtrlModifier = false;
-				UseShiftModifier = false;
-				Key = null;
+				// Everything is read into locals and applied only once the whole value has been
+				// understood, so an unreadable value never leaves a half restored shortcut.
+				var useShortCutKey = false;
+				var useAltModifier = false;
+				var useCtrlModifier = false;
+				var useShiftModifier = false;
 
-				var settingsArray = settings.ToString().Split('|');
-                // A value without any pipe leaves the modifiers off and Key null but keeps
-                // UseShortCutKey as it was.
+				var settingsArray = setting.Value.Split(TokenSeparator);
+                // A value without any pipe cannot hold both flag and key, so it changes nothing.
                 if (settingsArray.Length > 1)
                 {
                     var result = settingsArray.First();
 
                     switch (result)
                     {
-                        case "Checked":
-                            UseShortCutKey = true;
+                        case EnabledToken:
+                            useShortCutKey = true;
                             break;
-                        case "Unchecked":
-                            UseShortCutKey = false;
+                        case DisabledToken:
+                            useShortCutKey = false;
                             break;
+                        default:
+                            // Unknown flag: keep the current values.
+                            return;
                     }
                     //Das letzte Element ist immer die Taste
-                    Key = settingsArray.Last();
-                    Key = Key == "Null" ? null : Key;
+                    var key = settingsArray.Last();
+                    key = key == NoKeyToken ? null : key;
 
                     // Only tokens between the first and the last are modifiers; for example,
                     // Checked|Ctrl|F5 gives UseShortCutKey true, Ctrl on and Key F5.
@@ -100,22 +118,34 @@
                         result = settingsArray[r];
                         switch (result)
                         {
-                            case "Alt":
-                                UseAltModifier = true;
+                            case AltModifierToken:
+                                useAltModifier = true;
                                 break;
-                            case "Ctrl":
-                                UseCtrlModifier = true;
+                            case CtrlModifierToken:
+                                useCtrlModifier = true;
                                 break;
-                            case "Shift":
-                                UseShiftModifier = true;
+                            case ShiftModifierToken:
+                                useShiftModifier = true;
                                 break;
+                            default:
+                                // Skipping an unknown modifier would leave a shortcut that is
+                                // easier to hit than intended, so keep the current values.
+                                return;
                         }
                     }
+
+                    // The flag comes last, so that a shortcut is only switched on once its
+                    // modifiers and key are in place.
+                    UseAltModifier = useAltModifier;
+                    UseCtrlModifier = useCtrlModifier;
+                    UseShiftModifier = useShiftModifier;
+                    Key = key;
+                    UseShortCutKey = useShortCutKey;
                 }
             }
 			catch(System.Exception)
 			{
-				//Methode versucht einen Wert zu laden der noch nicht existiert, deswegen immer ein Try-Catch geben.
+				//Die Konfiguration selbst ist nicht lesbar, die bisherigen Werte bleiben dann bestehen.
 			}
 		}
 
@@ -124,24 +154,34 @@
 			try
 			{
 				var settings = new StringBuilder();
-				settings.Append(UseShortCutKey ? "Checked|" : "Unchecked|");
+				settings.Append(UseShortCutKey ? EnabledToken : DisabledToken).Append(TokenSeparator);
 				if (UseAltModifier)
-					settings.Append("Alt|");
+					settings.Append(AltModifierToken).Append(TokenSeparator);
 				if (UseCtrlModifier)
-					settings.Append("Ctrl|");
+					settings.Append(CtrlModifierToken).Append(TokenSeparator);
 				if (UseShiftModifier)
-					settings.Append("Shift|");
+					settings.Append(ShiftModifierToken).Append(TokenSeparator);
 
 				// A blank key is written as Null, which restoring turns back into a null Key, so a
 				// key token is always present last.
-				settings.Append(string.IsNullOrWhiteSpace(Key) ? "Null" : Key);
+				settings.Append(string.IsNullOrWhiteSpace(Key) ? NoKeyToken : Key);
 
-				configuration.AppSettings.Settings["ShortCut_VideRecording"].Value = settings.ToString().TrimEnd('|');
+				var value = settings.ToString().TrimEnd(TokenSeparator);
+				var appSettings = configuration.AppSettings.Settings;
+				var setting = appSettings[RecordingSettingName];
+
+				// Add would join the new value to an existing one with a comma, so it is only
+				// used to create the setting.
+				if (setting == null)
+					appSettings.Add(RecordingSettingName, value);
+				else
+					setting.Value = value;
+
 				configuration.Save();
 			}
 			catch (System.Exception)
 			{
-				//Methode versucht einen Wert zu speichern der noch nicht existiert, deswegen immer ein Try-Catch geben.
+				//Die Konfiguration kann nicht geschrieben werden, die Werte gelten dann nur bis zum Beenden.
 			}
 		
 		}
